The result detail row hard-codes its two layout heights, 530 for an accepted answer and 838 for any other, directly in the drawing code. The prefab's layouts cannot be resized without changing the numbers in code. The list that stacks these rows also has to repeat the same numbers on its own to space them. I want the two heights to be adjustable per prefab in the inspector, with today's values as defaults. I also want a row to report the height of the layout it is showing, so the list can follow the row instead of keeping its own copy.

Today the row chooses its layout from `selectedIndex`. A value of 1 turns on `objYes` and fills the yes labels. Every other value turns on `objNo` and fills the no labels, including both explanations. Just before setting the sprite in each branch, the row reads the `BoxCollider` size, sets its y to a literal, and writes it back: 530 in the yes branch and 838 in the no branch. The class comment says the parent list spaces rows to match these heights. So the same two numbers exist in at least two places: once here as literals, and probably once more in the list that places the rows.

This causes two problems. First, the heights belong to the prefab. The yes and no layouts are built in the editor, and if someone adds a line to a layout, the layout changes but the collider height does not, unless someone edits this script. Second, the parent has no way to learn how tall a row is. It can only guess, or copy the literals, and the two copies can drift apart without anyone noticing. The row already knows which layout it chose and what height it gave its collider, so it should be the one to answer.

My plan is to turn the two literals into public serialized fields, `heightYes` and `heightNo`, with initial values of 530 and 838. Unity gives new fields their initializer value on existing prefab instances that have never serialized them, so every row in use today keeps exactly the same collider height until a designer changes the value. Both branches then call one small private helper that writes the given height into the collider's y and leaves x and z alone, just as the current three-line blocks do. The helper fetches the `BoxCollider` once instead of twice, but the result is the same. The comment explaining why the collider height follows the layout moves onto that helper, since that is now the only place the height is applied.

I also want the rule for choosing the yes layout in one place, so I am adding a private `isYesLayout` check that returns `selectedIndex == 1`. `refreshUI` and the new public getter both use it. If the rule ever changes, for example to a different code for an accepted answer, the drawn layout and the reported height cannot disagree.

The public getter `getItemHeight` returns `heightYes` when the yes layout is chosen and `heightNo` otherwise, so it always matches what `refreshUI` wrote into the collider. Callers must call this by name, so the name matters. I am keeping the file's lower-camel method style, like `setData` and `refreshUI`. I also considered reading the value back from the collider. I rejected that because it ties the answer to component state that some other code could change, and the fields are the actual source of the height. Before `setData` has run there is no question on the row, and `selectedIndex` would default to 0 and wrongly report the no height. So the getter returns 0 while `data` is null. That tells a caller the row has nothing laid out yet.

Here is how examples behave. A row set up with `setData(item, 1)` today gets a collider y of 530. After the change, with untouched defaults, it still gets 530, and `getItemHeight` returns 530. A row set up with 0, or with any other value such as 2, gets 838 today and 838 afterwards, and the getter returns 838. If a designer sets `heightNo` to 900 on the prefab, a row with choice 0 now gets a collider y of 900, and the getter reports 900. Today that needs a code change. The labels, sprite names and the active objects are untouched in both branches.

Beyond this class, the list that stacks the rows should move from its own spacing numbers to `getItemHeight`. It already calls `setData(item, selectedIndex)` right after `NGUITools.AddChild`, so the height is available at that point. That change belongs to the parent and still has to be checked there. Until it happens, nothing breaks, because the defaults equal the old literals. The class summary also needs rewriting: it currently states the heights as fixed numbers and says the list simply matches them, which is no longer the whole story.

A test should pin down three things. With default fields, choices 1, 0 and 2 give collider heights of 530, 838 and 838, and `getItemHeight` returns the same values. After changing `heightYes` or `heightNo` and calling `setData`, both the collider and the getter show the new value. Before any `setData`, the getter returns 0. It would also be worth checking that the collider's x and z stay as authored after a redraw, since the helper must only touch y.

Callers that pass the same arguments as today see no difference. `setData` keeps its signature and still redraws at once. The only visible additions are two inspector fields and one public method.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Shows one reviewed question in one of two layouts chosen by the recorded answer. setData stores
-/// the item and the choice and then redraws at once. Choice 1 uses the yes layout with a 530-unit
-/// collider height. Every other value uses the no layout with an 838-unit height and shows both the
-/// negative and the positive explanation. The parent list spaces rows to match these heights.
+/// the item and the choice and then redraws at once. Choice 1 uses the yes layout with a collider
+/// height of heightYes (530 by default). Every other value uses the no layout with a height of
+/// heightNo (838 by default) and shows both the negative and the positive explanation. Both heights
+/// can be tuned per prefab in the inspector, and getItemHeight reports the height of the chosen
+/// layout so the parent list can space rows to match it.
 /// </summary>
 public class UIParentFmlxResultDetailItem : MonoBehaviour
 {
@@ -23,14 +25,32 @@
     public UILabel lblIndex_yes;
     public UISprite sptAccept_no;
     public UISprite sptAccept_yes;
+    // Collider heights of the two layouts; keep them in step with the layouts in the prefab.
+    public float heightYes = 530;
+    public float heightNo = 838;
 
 
     private ParentGameFmlxItem data;
     private int selectedIndex;
 
+    private bool isYesLayout()
+    {
+        return selectedIndex == 1;
+    }
+
+    // The collider height is set to match the layout so the row's hit area fits its
+    // content.
+    private void applyHeight(float height)
+    {
+        BoxCollider box = this.gameObject.GetComponent<BoxCollider>();
+        Vector3 size = box.size;
+        size.y = height;
+        box.size = size;
+    }
+
     private void refreshUI()
     {
-        if (selectedIndex == 1)
+        if (isYesLayout())
         {
             objYes.SetActive(true);
             objNo.SetActive(false);
@@ -39,11 +59,7 @@
             lblAnalysis_yes.text = "此时你的心情是正向的";
             lblYesExplain_yes.text = UIUtil.LabelTextBold(data.tipsYes);
             lblIndex_yes.text = "" + (data.index + 1);
-            // The collider height is set to match the layout so the row's hit area fits its
-            // content.
-            Vector3 vector3 = this.gameObject.GetComponent<BoxCollider>().size;
-            vector3.y = 530;
-            this.gameObject.GetComponent<BoxCollider>().size = vector3;
+            applyHeight(heightYes);
             sptAccept_yes.spriteName = "接受";
         }
         else
@@ -56,11 +72,22 @@
             lblNoExplain_no.text = UIUtil.LabelTextBold(data.tipsNo);
             lblYesExplain_no.text = UIUtil.LabelTextBold(data.tipsYes);
             lblIndex_no.text = "" + (data.index + 1);
-            Vector3 vector3 = this.gameObject.GetComponent<BoxCollider>().size;
-            vector3.y = 838;
-            this.gameObject.GetComponent<BoxCollider>().size = vector3;
+            applyHeight(heightNo);
             sptAccept_no.spriteName = "不接受";
         }
+    }
+
+    /// <summary>
+    /// Height of the layout chosen by the last setData call, the same value given to the collider,
+    /// so the parent list can space rows without repeating the numbers. Returns 0 before setData.
+    /// </summary>
+    public float getItemHeight()
+    {
+        if (data == null)
+        {
+            return 0;
+        }
+        return isYesLayout() ? heightYes : heightNo;
     }
 
     /// <summary>
